When a driver call fails with a status code, the driver exceptions only carry text. The status code table already lives on the driver exception type, but it is internal and nothing attached to a thrown exception records which code caused it. A handler that wants to react to a specific driver status, or report the mapped negative result value, has to parse the message or give up. Driver exceptions should be able to carry the raw status code and expose its mapped result value. Exceptions built the existing ways must behave exactly as today.

DeviceDriverException has an internal static MapStatusCode that turns a driver status code into a negative value through a fixed switch. For example, 112 gives -3, 123 gives -10, and anything unlisted gives -1. The exception instances themselves hold nothing but a message and an optional inner exception. So the knowledge of which status a failure came from is lost at the throw site. Code that catches the exception elsewhere in the program can only look at Message. The mapping is also internal, so a catcher outside this assembly cannot even apply it itself.

The need is an exception that remembers the status code it was raised for and can hand back both the raw code and the mapped value. The natural home is DeviceDriverException. It already owns the mapping, and its two subclasses and every driver-related catch go through it.

I plan two read-only members on DeviceDriverException. StatusCode is an int? with a private setter, and ResultCode is an int? computed from StatusCode through MapStatusCode. Nullable is deliberate. A plain int with a default of 0 would be misleading, because 0 is not in the table and would map to -1, which looks like a real driver result. With null, an exception built by the existing constructors says plainly that no code was supplied. I compute ResultCode on demand rather than storing a second field. That way the two values cannot drift apart, and the switch stays the single source of truth.

To set the code I add two constructors: (string message, int statusCode) and (string message, int statusCode, Exception innerException). I considered letting the constructor build a message from the code, or a parameterless-plus-code form that pulls resource text. Both would invent message text this file has no resource id for. So the caller still supplies the message, and the code rides alongside it. The message is passed to the base unchanged, so Message stays exactly what the caller wrote.

DeviceDriverErrorException is the subclass most likely to be thrown for a driver-reported status, so it gets the same two constructors chained to the new base ones. Its summary comment should say so. I leave DeviceDriverNotFoundException alone, since a missing driver has no status code to report. It still inherits the properties, which read null. The file header says DeviceDriverException turns status codes into negative values, and that needs a clause noting the exception can now carry the code.

Overload resolution needs a check against existing callers. Elsewhere the program throws new DeviceDriverException() and new DeviceDriverException(string). It also throws new DeviceDriverException("Command has timed out.", new Exception("Timeout occurred")). An Exception argument cannot convert to int, so those calls keep binding to the (string, Exception) constructor. The new overloads do not change what they get. All of those exceptions report StatusCode and ResultCode as null. DeviceException and the disconnected and invalid-operation types are untouched.

Two examples follow. Today, new DeviceDriverException("Driver call failed.", 112) does not compile, and the best a caller can do is put "112" into the text. With the new lines it compiles. Message is "Driver call failed.", StatusCode is 112 and ResultCode is -3. With 101 instead, StatusCode is 101 and ResultCode is -1, the same as MapStatusCode gives for any unlisted code. The raw code is still there to tell unlisted codes apart, which the mapped value alone cannot do.

A test should pin down several things. The existing three constructors must leave both properties null. The new constructors must store the code and report MapStatusCode's value, checked with 112 to -3, 123 to -10 and an unlisted code to -1. The message and inner exception must pass through unchanged. DeviceDriverErrorException built with a code must expose the same values when caught as DeviceDriverException. It is also worth asserting that a (string, Exception) call still leaves StatusCode null, so overload binding stays as it is.

@@ -3,7 +3,8 @@
  * type here can be caught through it. DeviceDriverException sits under the root and has two
  * subclasses of its own, while the invalid-operation and disconnected types derive straight from
  * the root. Most parameterless constructors fetch their default message from StringResources by a
- * numeric id. DeviceDriverException also turns driver status codes into negative result values.
+ * numeric id. DeviceDriverException also turns driver status codes into negative result values,
+ * and can carry the status code it was raised for together with that mapped value.
  */
 using System;
 using System.Text;
@@ -36,6 +37,20 @@
 
     public class DeviceDriverException : DeviceException
     {
+        /// <summary>
+        /// Gets the driver status code this exception was raised for, or null when it was built
+        /// without one.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the negative value MapStatusCode gives for StatusCode, or null when no status code
+        /// was supplied.
+        /// </summary>
+        public int? ResultCode {
+            get { return StatusCode.HasValue ? MapStatusCode(StatusCode.Value) : (int?)null; }
+        }
+
         /// <summary>
         /// Converts a driver status code into a negative value through a fixed table of ten
         /// entries. For example, 112 becomes -3 and 123 becomes -10.
@@ -90,6 +105,20 @@
         {
         }
 
+        /// <summary>
+        /// Records the driver status code alongside the message, so a handler can read both the raw
+        /// code and its mapped result value. The message is used as given.
+        /// </summary>
+        public DeviceDriverException(string message, int statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public DeviceDriverException(string message, int statusCode, Exception innerException) : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
         #endregion
     }
 
@@ -117,7 +146,8 @@
     }
 
     /// <summary>
-    /// Also a DeviceDriverException; its parameterless form uses resource id 8417.
+    /// Also a DeviceDriverException; its parameterless form uses resource id 8417. It can also be
+    /// built with a driver status code, exposed through StatusCode and ResultCode.
     /// </summary>
     public class DeviceDriverErrorException : DeviceDriverException
     {
@@ -132,6 +162,14 @@
         }
 
         public DeviceDriverErrorException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public DeviceDriverErrorException(string message, int statusCode) : base(message, statusCode)
+        {
+        }
+
+        public DeviceDriverErrorException(string message, int statusCode, Exception innerException) : base(message, statusCode, innerException)
         {
         }
 
